The room loader repeats the same attribute reads in every section of a room definition. Name, x, y and the chance value with its default of 100 are spelled out again for decor, object, chest and monster entries. Event parsing, with its validity check and two coordinate pairs, sits inline in the room loop. That makes the defaults easy to get out of step and the parsing hard to follow. The parsing should be restructured so each shared attribute rule is stated once. Every room must load exactly as it does today, including which entries are kept or skipped and what throws.

ProcessDefinition builds a PredefinedRoom from the attributes of a Room element. It then walks the bound, decor, object, chest, monster and event children in that order. Almost every step reads the same few attributes. The name comes from Attribute("name").Value in five places: the room itself and four entry kinds. The coordinates come from XMLParser.GetIntValue with "x" and "y" in five loops. The chance comes from GetIntValue with "chance" and a default of 100 in three loops. The event loop also builds two DungeonPos values from GetIntValue pairs, ex/ey and ax/ay.

None of this is wrong today, but the rules live in many copies. If the chance default ever changes, three literals must change together, and the comment above the decor loop has to remember all three. The event loop mixes three jobs: parsing the entry, deciding whether the entry is valid, and lazily creating the room's event storage. A reader cannot see at a glance where parsing ends and storing begins.

I want each attribute rule stated once. I will add a few small static readers to the class. ReadName returns Attribute("name").Value. ReadX and ReadY call GetIntValue with "x" and "y" and no explicit default. ReadChance calls GetIntValue with "chance" and 100. ReadPos builds a DungeonPos from two attribute names. The loops then call these readers instead of repeating the raw XMLParser calls.

I considered moving each section into its own method and leaving ProcessDefinition as a list of calls. That shuffles the code around but leaves the duplication inside those methods. The repetition sits at the level of attribute reads, so the helpers belong at that level. The loops stay where they are and become one or two lines each. Section order stays visibly the same inside ProcessDefinition, and that order matters because of the object lookup.

ReadName must keep the current failure mode. Attribute returns null for a missing name, and .Value then throws a NullReferenceException. The helper does exactly the same thing, so a Room or entry without a name still throws at the same point. I will not add a friendlier check. It would change what callers and tests observe, and the task is restructuring only.

ReadX and ReadY call the two-argument GetIntValue, so they keep whatever default that overload supplies today. I deliberately do not pass a literal 0. I have not checked that overload's default here, and restating it could quietly diverge from it.

The bound loop indexes into the bounds array four times with bounds[i]. I will take a local for the element, use ReadX and ReadY for the position, and keep the explicit mask default of 15 and the plain "must" read. Those two are specific to bounds and gain nothing from a shared helper. The index passed to AddBounds is still i, and InitBounds is still called with bounds.Length first.

Argument evaluation order in C# is left to right, so replacing inline calls with helper calls keeps the attribute read order. Reads do not have side effects anyway. The object loop still resolves the name through ObjectsFactory.StaticGetObjectDefinition before anything else is read. It still skips an entry whose definition is null, and the variant is still read through GetStringValue. ObjectsFactory is probably lazily loaded by that first lookup, as the header says, and keeping the call in the same position preserves that.

For events I will move the parsing and validity check into a separate method. I will not have it return null, because EventHandler is created with new and assigned field by field. I have not checked whether it is a class or a struct, and a null return would not compile for a struct. Instead the method follows the Try pattern. It takes an out EventHandler, always assigns a freshly constructed one, and returns false when the type or action resolves to NONE. Otherwise it fills pos from ex/ey and actionPos from ax/ay through ReadPos, reads param, and returns true. That works for either kind of type.

The loop body then becomes: try to read the event and continue if that fails. Otherwise create the event storage if GetEventStorage returns null, and add the event. The lazy creation stays in ProcessDefinition, together with its comment that rooms without a valid event get no storage. A room whose events are all invalid still ends with no event storage, because the check only runs after a successful read.

Two examples show nothing moves. A decor entry with name "torch", x "2", y "3" and no chance currently calls AddDecor("torch", 2, 3, 100). With the readers it calls AddDecor with ReadName, ReadX, ReadY and ReadChance, giving the same "torch", 2, 3, 100. Take an event entry with type "step", action missing, and ex "1", ey "1". Today GetAction receives the result of GetStringValue for the missing action. If that resolves to DungeonAction.NONE, the loop continues before pos is set and before storage is created. With the new lines TryReadEvent performs the same two lookups and returns false on the same condition. The loop continues and storage stays uncreated.

Comments need small repairs. The one above the decor loop names the chance default. It will now say that decor, object and monster entries share ReadChance and its default of 100, which stays true. The event comment about ex/ey and ax/ay moves to the new method, since that is where those reads happen. The storage comment stays beside the storage code. The class header comment about attributes and defaults remains accurate.

Nothing public changes. GetInstance, GetRoomDefinition, ProcessDefinition and LoadRoomsData keep their signatures. The new helpers are private static, so they do not clash with PredefinedRoom.GetName, which LoadRoomsData calls on the room. Dictionary.Add still throws on a duplicate name. Callers that look up rooms by name, such as the level definition code and the "shrine" lookup in the loader tests, get identical PredefinedRoom contents. No new import is needed: XElement is already imported, and DungeonPos and EventHandler are already used unqualified.

A test should pin down what the restructuring could break. A decor, an object and a monster without a chance attribute should each get 100. An event missing its action should leave GetEventStorage null. A valid event should carry the ex/ey and ax/ay coordinates into pos and actionPos. Parsing a Room element through ProcessDefinition directly makes these easy to check without touching the data file.

@@ -55,7 +55,7 @@
 			PredefinedRoom room = new PredefinedRoom(
 				XMLParser.GetIntValue(definition, "w", 1),
 				XMLParser.GetIntValue(definition, "h", 1),
-				definition.Attribute("name").Value,
+				ReadName(definition),
 				XMLParser.GetBoolValue(definition, "monsters", false),
 				XMLParser.GetBoolValue(definition, "exit", false),
 				XMLParser.GetBoolValue(definition, "items", true),
@@ -68,59 +68,50 @@
 			room.InitBounds(bounds.Length);
 			for (int i = 0; i < bounds.Length; i++)
 			{
-				room.AddBounds(i, XMLParser.GetIntValue(bounds[i], "x"), XMLParser.GetIntValue(bounds[i], "y"),
-					XMLParser.GetIntValue(bounds[i], "mask", 15), XMLParser.GetIntValue(bounds[i], "must"));
+				XElement bound = bounds[i];
+				room.AddBounds(i, ReadX(bound), ReadY(bound), XMLParser.GetIntValue(bound, "mask", 15),
+					XMLParser.GetIntValue(bound, "must"));
 			}
 
 			// Descendants, not Elements, so matching entries nested deeper in the room are read
-			// too; chance defaults to 100 for decor, object and monster entries.
+			// too; decor, object and monster entries share ReadChance and its default of 100.
 			foreach (XElement item in definition.Descendants("decor"))
 			{
-				room.AddDecor(item.Attribute("name").Value, XMLParser.GetIntValue(item, "x"),
-					XMLParser.GetIntValue(item, "y"), XMLParser.GetIntValue(item, "chance", 100));
+				room.AddDecor(ReadName(item), ReadX(item), ReadY(item), ReadChance(item));
 			}
 
 			foreach (XElement item in definition.Descendants("object"))
 			{
 				// An object whose name has no definition is dropped without a message.
-				ObjectDefinition def = ObjectsFactory.StaticGetObjectDefinition(item.Attribute("name").Value);
+				ObjectDefinition def = ObjectsFactory.StaticGetObjectDefinition(ReadName(item));
 				if (def == null)
 				{
 					continue;
 				}
-				room.AddObject(def, XMLParser.GetStringValue(item, "variant"), XMLParser.GetIntValue(item, "x"),
-					XMLParser.GetIntValue(item, "y"), XMLParser.GetIntValue(item, "chance", 100));
+				room.AddObject(def, XMLParser.GetStringValue(item, "variant"), ReadX(item), ReadY(item),
+					ReadChance(item));
 			}
 
 			foreach (XElement item in definition.Descendants("chest"))
 			{
 				// The item attribute defaults to false.
-				room.AddChest(item.Attribute("name").Value, XMLParser.GetIntValue(item, "x"),
-					XMLParser.GetIntValue(item, "y"), XMLParser.GetBoolValue(item, "item", false));
+				room.AddChest(ReadName(item), ReadX(item), ReadY(item), XMLParser.GetBoolValue(item, "item", false));
 			}
 
 			foreach (XElement item in definition.Descendants("monster"))
 			{
-				room.AddMonster(item.Attribute("name").Value,
+				room.AddMonster(ReadName(item),
 					XMLParser.GetBoolValue(item, "strong", false), XMLParser.GetBoolValue(item, "sleepy", false),
-					XMLParser.GetIntValue(item, "x"), XMLParser.GetIntValue(item, "y"),
-					XMLParser.GetIntValue(item, "chance", 100));
+					ReadX(item), ReadY(item), ReadChance(item));
 			}
 
 			foreach (XElement item in definition.Descendants("event"))
 			{
-				EventHandler hdr = new EventHandler();
-				// An event is kept only if both its type and its action name resolve to something
-				// other than NONE; ex/ey fill pos and ax/ay fill actionPos.
-				hdr.eventType = DungeonEventTypeName.GetEventType(XMLParser.GetStringValue(item, "type"));
-				hdr.action = DungeonActionName.GetAction(XMLParser.GetStringValue(item, "action"));
-				if (hdr.eventType == DungeonEventType.NONE || hdr.action == DungeonAction.NONE)
+				EventHandler hdr;
+				if (!TryReadEvent(item, out hdr))
 				{
 					continue;
 				}
-				hdr.pos = new DungeonPos(XMLParser.GetIntValue(item, "ex"), XMLParser.GetIntValue(item, "ey"));
-				hdr.actionPos = new DungeonPos(XMLParser.GetIntValue(item, "ax"), XMLParser.GetIntValue(item, "ay"));
-				hdr.actionParam = XMLParser.GetStringValue(item, "param");
 				// Event storage is created only when the first valid event arrives, so rooms
 				// without one have none.
 				if (room.GetEventStorage() == null)
@@ -144,5 +135,49 @@
 				rooms.Add(room.GetName(), room);
 			}
 		}
+
+		// Attribute readers shared by the room and all of its entries. A missing name throws,
+		// because Attribute returns null; x and y use the plain GetIntValue default.
+		static string ReadName(XElement element)
+		{
+			return element.Attribute("name").Value;
+		}
+
+		static int ReadX(XElement element)
+		{
+			return XMLParser.GetIntValue(element, "x");
+		}
+
+		static int ReadY(XElement element)
+		{
+			return XMLParser.GetIntValue(element, "y");
+		}
+
+		static int ReadChance(XElement element)
+		{
+			return XMLParser.GetIntValue(element, "chance", 100);
+		}
+
+		static DungeonPos ReadPos(XElement element, string xName, string yName)
+		{
+			return new DungeonPos(XMLParser.GetIntValue(element, xName), XMLParser.GetIntValue(element, yName));
+		}
+
+		// An event is kept only if both its type and its action name resolve to something
+		// other than NONE; ex/ey fill pos and ax/ay fill actionPos.
+		static bool TryReadEvent(XElement item, out EventHandler hdr)
+		{
+			hdr = new EventHandler();
+			hdr.eventType = DungeonEventTypeName.GetEventType(XMLParser.GetStringValue(item, "type"));
+			hdr.action = DungeonActionName.GetAction(XMLParser.GetStringValue(item, "action"));
+			if (hdr.eventType == DungeonEventType.NONE || hdr.action == DungeonAction.NONE)
+			{
+				return false;
+			}
+			hdr.pos = ReadPos(item, "ex", "ey");
+			hdr.actionPos = ReadPos(item, "ax", "ay");
+			hdr.actionParam = XMLParser.GetStringValue(item, "param");
+			return true;
+		}
 	}
 }
